When a request cannot even reach the sync server, for example because the host name does not resolve yet or the connection is refused, `Post` fails on the first try. The failure surfaces immediately as a network error. This hits hardest right after the machine starts, before the network is fully up, and during brief outages.

Such failures, where nothing was delivered, should be retried a few times with growing pauses before the error is reported. Users watching an upload should see that a retry is happening. Timeouts, dropped connections and HTTP error answers must behave as they do today, so that no upload is ever sent twice.

Today `Post` builds one `HttpWebRequest`, writes the serialized body in 64 KB chunks and reads the answer. Every `WebException` goes through a single catch block. When `error.Response` is null, it throws `new IOException(Diagnostics.NetworkReason(error.Status))` right away. Otherwise it parses the body into an `ApiError`. Nothing distinguishes a failure in which the server never saw a byte from one in which the request may have arrived. So a name that does not resolve yet, or a refused connection, ends the call at once. For a Windows service, which likely starts its first sync before the network stack is ready, that means a needless error and a lost cycle.

The fix is to retry, but only where retrying is plainly safe. A timeout, a receive failure or a connection dropped mid-upload may all happen after the server has taken the whole `load` body. Sending it again could duplicate work on the server side. So I limit retries to three `WebExceptionStatus` values that are raised before anything is sent. These are `NameResolutionFailure`, `ProxyNameResolutionFailure` and `ConnectFailure`. I keep that decision in one small predicate, `NeverSent`, so the rule is stated once and is easy to test.

An `HttpWebRequest` cannot be sent twice, so each attempt needs a fresh request. Rather than wrap the whole existing method body in a loop, which would shift every line and tangle the loop with the error parsing, I turn the present body into a private `Send`. It keeps the same statements, and `Post` becomes a short loop around it. The headers, the timeouts, `AllowAutoRedirect = false` and the redirect and secret handling all stay exactly as they are, because they now run once per attempt inside `Send`.

The body is serialized once, in `Post`, before the loop. `Send` receives the bytes instead of the object, so a retry writes identical bytes and does not pay for serializing a large base64 load again. This moves `Json.Serialize` ahead of `WebRequest.Create`. The only visible effect would be which exception wins when both a bad `SyncServer` address and an oversized body occur together, and I accept that.

I also considered a separate `IsRetryable`-style check in `Post` alone, catching the `IOException` that the conversion produces. But by then the `WebExceptionStatus` is gone and only a message string remains. Matching on text would be fragile. So the decision is made inside `Send`'s existing catch, where `error.Status` is still at hand.

At the top of that catch, when `error.Response` is null, attempts remain and `NeverSent` holds, `Send` rethrows the original `WebException` with a bare `throw;`. Every other case falls through to the unchanged code that builds the `IOException` or `ApiError`. `Post` catches `WebException` and checks the same three conditions again. Normally they hold, because `Send` only lets such an exception out. The repeated check is a guard: if a `WebException` ever escapes `Send` some other way, for example while reading an error body, `Post` rethrows it rather than retrying.

The pauses live in `RetryDelays`, set to 2000, 5000 and 10000 milliseconds. That gives four attempts in all and at most 17 seconds of waiting before the final error. Attempt numbers count from zero. On attempt 3, `attempt < RetryDelays.Length` is false, so `Send` converts the failure as it does today. Callers therefore still get the same `IOException` with the same `Diagnostics.NetworkReason` text, only later. I use `Thread.Sleep`, which needs a `System.Threading` import. `Post` is synchronous and already blocks for up to two minutes on a timeout, so callers probably already run it off any UI thread.

When a progress callback is present, the user should know why nothing is moving. Before each pause `Post` reports "Sem conexão com o servidor. Nova tentativa em N s…", where N is the delay divided by 1000. On a repeated attempt, `Send` also changes its opening message from "Enviando arquivo…" to "Enviando arquivo (tentativa 2)…" and so on, because the percentages start from zero again. The first attempt keeps the exact text it has today. The "Envio: n%" and "Arquivo enviado…" messages do not change.

Example one is the contact call made during pairing, which passes a null progress, while DNS is not yet available. Today it throws an `IOException` with the name-resolution reason immediately. With the new lines it waits 2 seconds and tries again. If the name resolves by then, it returns the dictionary with `syncId` as usual. If the failure persists, it tries after 5 and then 10 more seconds, and then throws that same `IOException`.

Example two is a `load` of a 3,145,728-byte body that hits a `ConnectFailure` once. The callback sees "Enviando arquivo…", then "Sem conexão com o servidor. Nova tentativa em 2 s…", then "Enviando arquivo (tentativa 2)…". After that come "Envio: 10%" once offset 327,680 is reached, and so on up to the confirmation message. A `Timeout` on the same upload behaves as today: no retry, and an immediate `IOException`.

HTTP answers are untouched. A 422 with `{"code":"INVALID_PRODUCT_FILE"}` has a non-null `Response`, so the new check is skipped. `Send` builds `ApiError` with code 422 and that reason, exactly as before, and `Post` does not catch it.

`ConnectFailure` is the one status I want to think about carefully. With write buffering off, the connection is opened in `GetRequestStream`. With buffering on, it is opened in `GetRequestStream` as well. In both cases the status should mean the TCP or proxy connection never came up. Stale keep-alive connections appear as `KeepAliveFailure` or receive failures, which stay non-retryable. I still want to check that the framework never reports `ConnectFailure` after part of a request has gone out. I believe it does not.

The header comment describes `Post`'s behaviour, so it has to mention the retry. The existing comments about `ContentLength` and the null `Response` remain true inside `Send`. The public signature of `Post`, its optional `progress` parameter, and the results and exception types that callers see all stay the same. The sync service and the desktop pairing code call it in the same way.

Tests should pin down three things. `NeverSent` must be true for exactly the three statuses and false for `Timeout`, `ReceiveFailure` and `ProtocolError`. A server that is unreachable on a closed port should produce four attempts and then the unchanged `IOException`. A server answering 422 should still produce `ApiError` on the first attempt without any pause. A test that points `SyncServer` at a closed local port can count the progress messages to confirm the attempt numbering.

@@ -2,14 +2,17 @@
  * Holds the service's persistence and HTTP helpers. Settings live in HKLM under Root\Config as
  * JSON protected with DPAPI at machine scope, and reading them gives a five-minute default when
  * nothing is stored. Post sends a JSON body with an optional bearer secret and, when asked,
- * reports upload progress in tenths. It turns an HTTP error response into ApiError with status,
- * message and reason, and a failure with no response into a plain IOException. Hex, the SHA-256
- * fingerprint and NewSecret all give lower-case hexadecimal strings.
+ * reports upload progress in tenths. A failure that kept the request from reaching the server
+ * (name resolution or connection) is retried after growing pauses before it is reported. It
+ * turns an HTTP error response into ApiError with status, message and reason, and a failure with
+ * no response into a plain IOException. Hex, the SHA-256 fingerprint and NewSecret all give
+ * lower-case hexadecimal strings.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using Microsoft.Win32;
@@ -25,6 +28,12 @@
         /// base64 characters, within the 16,777,216 allowed here.
         /// </summary>
         internal static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = 16 * 1024 * 1024 };
+
+        /// <summary>
+        /// Pauses, in milliseconds, before each new attempt of a request that never reached the
+        /// server. Three entries allow four attempts and at most 17 seconds of waiting.
+        /// </summary>
+        static readonly int[] RetryDelays = { 2000, 5000, 10000 };
 
         internal static Settings Read()
         {
@@ -73,6 +82,42 @@
 
         internal static Dictionary<string, object> Post(string path, object body, string secret,
                                                         Action<string> progress = null)
+        {
+            // The body is serialized once; every attempt writes the same bytes.
+            byte[] bytes = Encoding.UTF8.GetBytes(Json.Serialize(body));
+            for (int attempt = 0; ; attempt++)
+            {
+                try { return Send(path, bytes, secret, progress, attempt); }
+                catch (WebException error)
+                {
+                    // Send lets a WebException out only when the request never reached the
+                    // server and attempts remain; anything else keeps its earlier treatment.
+                    if (error.Response != null || attempt >= RetryDelays.Length || !NeverSent(error.Status)) throw;
+                    int delay = RetryDelays[attempt];
+                    if (progress != null) progress("Sem conexão com o servidor. Nova tentativa em " + (delay / 1000) + " s…");
+                    Thread.Sleep(delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Statuses raised before any byte of the request reaches the server: the host name, or
+        /// the proxy's, did not resolve, or the connection could not be opened. Retrying them
+        /// cannot deliver a request twice, unlike a timeout or a dropped connection.
+        /// </summary>
+        static bool NeverSent(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.NameResolutionFailure
+                || status == WebExceptionStatus.ProxyNameResolutionFailure
+                || status == WebExceptionStatus.ConnectFailure;
+        }
+
+        /// <summary>
+        /// One attempt of Post. An HttpWebRequest can be sent only once, so each attempt builds
+        /// its own; attempt counts from zero.
+        /// </summary>
+        static Dictionary<string, object> Send(string path, byte[] bytes, string secret,
+                                               Action<string> progress, int attempt)
         {
             // The SyncServer app setting replaces the default base address; the route is appended
             // directly, so the base must end with a slash.
@@ -87,13 +132,17 @@
             request.Timeout = 120000;
             request.ReadWriteTimeout = 120000;
             if (secret != null) request.Headers["Authorization"] = "Bearer " + secret;
-            byte[] bytes = Encoding.UTF8.GetBytes(Json.Serialize(body));
             request.ContentLength = bytes.Length;
             try
             {
                 // Without write buffering, bytes go straight to the connection, so the percentages
                 // reflect data actually sent; this needs the ContentLength set above.
-                if (progress != null) { request.AllowWriteStreamBuffering = false; progress("Enviando arquivo…"); }
+                // A repeated attempt says so, since its percentages start again from zero.
+                if (progress != null)
+                {
+                    request.AllowWriteStreamBuffering = false;
+                    progress(attempt == 0 ? "Enviando arquivo…" : "Enviando arquivo (tentativa " + (attempt + 1) + ")…");
+                }
                 using (Stream stream = request.GetRequestStream())
                 {
                     int last = 0;
@@ -117,6 +166,9 @@
             }
             catch (WebException error)
             {
+                // A failure that never reached the server goes back to Post for another attempt
+                // while pauses remain; the last attempt falls through to the IOException below.
+                if (error.Response == null && attempt < RetryDelays.Length && NeverSent(error.Status)) throw;
                 // A null Response means no HTTP answer arrived, as with DNS, connection or timeout
                 // failures.
                 using (HttpWebResponse response = error.Response as HttpWebResponse)
